Today a player can replace exactly one task per day. After the first replacement every replace button disappears, and the replacement task itself never gets one. Designers cannot give more replacements or turn replacing off without editing the code. I want the daily number of replacements to be a setting on the task manager, `m_MaxReplaceCount`, set in the scene the same way as the other fields. Replace buttons should stay visible until that many replacements have been used today, and a limit of zero should disable replacing. The default must keep today's behaviour.

The replacement limit is built from three separate pieces. `IsReplaceOK` reads `IsReplaceOKKey` from PlayerPrefs and treats anything but 0 as "already replaced". `ReplaceTaskOnClick` writes a literal 1 to that key as its last step. `SpawnTasks` always hides the replace button on the replacement object (`isReplace` true). Right after spawning, `ReplaceTaskOnClick` walks `m_DicCurTaskListObj` and switches off every replace button that is still active. Each of these hard-codes "one per day", so raising the number means changing all three.

The key holds an int, so the most natural generalisation is to store the number of replacements used today instead of a yes/no mark. The limit then only has to be compared against it. With a public `m_MaxReplaceCount` field that defaults to 1, the values written stay the same for the default configuration: 0 before any replacement and 1 after. Any other code that reads `IsReplaceOKKey` as "non-zero means used" still sees the same meaning. This class never resets the key, so the daily reset is probably done elsewhere on a new day, and it still works because it only needs to write 0. Scene setup already configures this component by assigning its public fields (`m_TaskPrefab`, `m_TaskPos`, `RedPoint`), so one more public int fits that pattern.

`IsReplaceOK` becomes "used count >= m_MaxReplaceCount", with a small `GetReplaceCount` helper reading the key. The comparison also gives the "off" setting for free. With a limit of 0 or less, a fresh day has 0 >= 0, which is true, so no replace button is ever shown. I prefer this to adding a separate enable flag because it needs no extra state.

In `SpawnTasks` the branching on `isReplace` and `IsReplaceOK()` collapses to two steps. Wire `ReplaceTaskOnClick` on every object's ReplaceButton, then call `SetActive(!IsReplaceOK())`. The replacement object no longer gets special treatment. When more than one replacement is allowed, the new task should be replaceable like any other, and the per-day count already prevents endless swapping. `isReplace` is still needed for the return value, so the parameter stays.

This only gives the right answer for the replacement object if the count is already incremented when `SpawnTasks` runs. Today the 1 is written at the very end of `ReplaceTaskOnClick`, after spawning, the button sweep and the `Invoke`. I move the write to just before `SpawnTasks(replacementTasks, true)`, after the early `return` taken when `RandomGetTask(true)` found nothing. That keeps the existing rule that a replacement which produced no new task does not use up the allowance, and the old write at the end goes away.

The sweep that hides buttons afterwards becomes a `RefreshReplaceButtons` method. It looks up ReplaceButton under each transform in `m_DicCurTaskListObj` and sets it active or inactive from `!IsReplaceOK()`. The old loop only checked `.active` and switched buttons off, so it could never show one again. The new method has to set both states because the limit may not be reached yet. It skips a transform without a ReplaceButton child instead of throwing, which differs from how the prefab lookups elsewhere assume the child exists but costs nothing here.

`ReplaceTaskOnClick` also gets a guard at the top. If `IsReplaceOK()` is already true, it refreshes the buttons and returns before touching `m_CurReplacePos` or any of the dictionaries. Normally a hidden button cannot be clicked. But the limit is now a public field that can be lowered at runtime, and the key may be changed by other code while the panel is open. Without the guard a stale button would remove a task and spawn another beyond the limit.

Here is the default case in both versions. On a fresh day the key reads 0. Today `IsReplaceOK` returns false and the buttons show. With the change, 0 >= 1 is false and the buttons show. The player replaces a task. Today the new object is spawned with its button hidden, the sweep hides the rest, and 1 is saved. With the change, 1 is saved first, so `SpawnTasks` sees 1 >= 1 and hides the new object's button, and the refresh hides the rest. The end state and the saved value are identical.

With `m_MaxReplaceCount` set to 2, the first replacement saves 1. Since 1 >= 2 is false, the replacement spawns with a visible, wired button and the other two keep theirs. Today that same click would have hidden everything and saved 1. The second replacement saves 2, and 2 >= 2 hides all buttons. A third click, if one arrived, is caught by the guard. On later spawns in `Awake` (a same-day restart), `SpawnTasks` reads the saved count, so the buttons come back in the right state without extra work.

The rest of the replacement flow is unchanged. The slot recorded in `m_CurReplacePos`, the `TweenRotation` on the new object and the delayed `TasksSortByTime` call all stay as they are. With several replacements allowed, each click records the slot of the object being removed before spawning, so repeated replacements keep landing where the removed task stood. One thing to check is that the prefab's ReplaceButton has no other component that relies on the old rule of hiding it on the replacement object. I do not expect one, since the old code hid it directly with `SetActive(false)`.

Comments that the change makes false need updating. The block in `SpawnTasks` that says the replacement never gets a replace button, the note about "the flag saved below" above the sweep, and the summary on `IsReplaceOK` all describe the single-shot rule and get rewritten to describe the count and the limit.

A test should cover the three settings. With the default, the key goes from 0 to 1 after one replacement and every button, including the new one, is hidden. With 2, buttons stay after the first replacement, the replacement object's button is active and its click is wired, and they hide after the second. With 0, no button is shown on spawn and a forced call to `ReplaceTaskOnClick` leaves the tasks and the key untouched. A replacement where `RandomGetTask(true)` returns nothing must also leave the count unchanged.

@@ -34,6 +34,11 @@
     /// 任务替换OK
     /// </summary>
     public const string IsReplaceOKKey = "IsReplaceOK";
+    /// <summary>
+    /// How many tasks may be replaced per day. The number used today is saved under
+    /// IsReplaceOKKey; a value of 0 or less turns replacing off.
+    /// </summary>
+    public int m_MaxReplaceCount = 1;
 	/// <summary>
 	/// Resource name passed to Resources.Load in ReadTxt; the asset's rows are split on carriage
 	/// returns.
@@ -441,25 +446,11 @@
                 OKButton.active = false;
                 UIEventListener.Get(OKButton.gameObject).onClick = TaskOKOnClick;
             }
-            // The replacement's own object never gets a replace button. For the others, the button
-            // is wired here, and the IsReplaceOK check below hides it once a replacement has been
-            // made.
-            if (isReplace)
-            {
-                go.transform.FindChild("ReplaceButton").gameObject.SetActive(false);
-            }
-            else
-            {
-                UIEventListener.Get(go.transform.FindChild("ReplaceButton").gameObject).onClick = ReplaceTaskOnClick;
-            }
-            if (IsReplaceOK())
-            {
-                go.transform.FindChild("ReplaceButton").gameObject.SetActive(false);
-            }
-            else if (!isReplace)
-            {
-                go.transform.FindChild("ReplaceButton").gameObject.SetActive(true);
-            }
+            // Every task object, the replacement included, gets its replace button wired. The
+            // button is shown only while today's replacements are below m_MaxReplaceCount.
+            Transform replaceButton = go.transform.FindChild("ReplaceButton");
+            UIEventListener.Get(replaceButton.gameObject).onClick = ReplaceTaskOnClick;
+            replaceButton.gameObject.SetActive(!IsReplaceOK());
 
             #endregion
 
@@ -833,6 +824,12 @@
 	/// </summary>
 	void ReplaceTaskOnClick(GameObject go) 
 	{
+        // A click that arrives after today's limit is reached only brings the buttons up to date.
+        if (IsReplaceOK())
+        {
+            RefreshReplaceButtons();
+            return;
+        }
         List<TaskType> taskTypes = new List<TaskType>();
 		GameObject root = go.transform.parent.gameObject;
 
@@ -879,18 +876,14 @@
         m_InTaskList.Add(m_RandomTaskList[m_RandomTaskList.Count-1]);
         m_InTaskIdList.Add(m_RandomTaskList[m_RandomTaskList.Count - 1].TaskID);
         m_InTaskTypeList.Add(m_RandomTaskList[m_RandomTaskList.Count - 1].TaskTypes);
+        // The used count is saved before spawning, so the replacement's own button already
+        // reflects whether another replacement is allowed today.
+        PlayerPrefs.SetInt(IsReplaceOKKey, GetReplaceCount() + 1);
         GameObject replacementObject = SpawnTasks(replacementTasks, true);
         #endregion
 
-        // Hides every remaining replace button; the flag saved below keeps them hidden on later
-        // spawns.
-        foreach (var item in m_DicCurTaskListObj)
-        {
-            if (item.Value.FindChild("ReplaceButton").active)
-            {
-                item.Value.FindChild("ReplaceButton").active = false;
-            }
-        }
+        // Hides every replace button once today's limit is reached; otherwise they stay shown.
+        RefreshReplaceButtons();
         Debug.Log("任务替换事件,随机出来的数量:" + m_RandomTaskList.Count);  
 
 		// The prefab root must have a TweenRotation component.
@@ -899,22 +892,39 @@
 		// Sorting runs half a second later, so the new object starts its rotation in the recorded
 		// slot before objects move to time-sorted slots.
 		Invoke("TasksSortByTime", 0.5f);
-
-        PlayerPrefs.SetInt(IsReplaceOKKey, 1);
 	} 
     /// <summary>
-    /// A missing key reads as 0 (not done), and any non-zero value counts as done.
+    /// True once today's replacements reach m_MaxReplaceCount. A missing key reads as 0, so with
+    /// the default limit of 1 a saved 1 counts as done; a limit of 0 or less is always reached,
+    /// which turns replacing off.
     /// </summary>
     bool IsReplaceOK()
     {
-        int replaceMark = PlayerPrefs.GetInt(IsReplaceOKKey);
-        if (replaceMark == 0)
-        {
-            return false;
-        }
-        return true;
-    
-    
+        return GetReplaceCount() >= m_MaxReplaceCount;
+    }
+
+    /// <summary>
+    /// Number of replacements used today, as saved under IsReplaceOKKey.
+    /// </summary>
+    int GetReplaceCount()
+    {
+        return PlayerPrefs.GetInt(IsReplaceOKKey);
+    }
+
+    /// <summary>
+    /// Shows or hides the replace button of every task on screen according to the daily limit.
+    /// </summary>
+    void RefreshReplaceButtons()
+    {
+        bool canReplace = !IsReplaceOK();
+        foreach (var item in m_DicCurTaskListObj)
+        {
+            Transform replaceButton = item.Value.FindChild("ReplaceButton");
+            if (replaceButton != null)
+            {
+                replaceButton.gameObject.SetActive(canReplace);
+            }
+        }
     }
     /// <summary>
     /// Each label that is missing under m_ParentTransform only logs an error; the other label is
